Dragging an item jumps twice. As soon as a drag starts, the item shifts so that its pivot sits under the pointer, wherever it was grabbed. When no slot takes it, it vanishes from the pointer and reappears in its slot in the same instant, so a refused drop is hard to tell from a glitch.

The item should stay under the pointer at the point where it was pressed, and a refused item should travel visibly back to its slot, out of reach until it lands. The travel time should be adjustable per item, with zero returning it at once.

The two jumps have separate causes but the same effect, which is that the player loses the link between hand and item. The first comes from SetDraggedPosition, which converts the pointer's screen position to a world point and assigns it directly to component.position. That position is the pivot, so whatever part of the item was pressed, the pivot ends up under the pointer. The second comes from OnEndDrag: when NewSlot is still false, the item is parented to CurrentSlot and given the slot's position in the same call.

Take an unscaled overlay canvas and an item whose pivot is at (400, 300), pressed at (420, 310). When the pointer has reached (428, 310), the present assignment puts the pivot at (428, 310), a shift of 28 to the right and 10 up although the hand has moved only 8. With the pressed point remembered as (20, 10) from the pivot, the same pointer position gives (408, 300), which is exactly the hand's movement.

The pressed point has to be taken from pressPosition and not from position. A drag normally begins only after the pointer has passed a small threshold, so by the time OnBeginDrag runs, position is already some pixels away from where the press happened. Using it would bake that distance into the grip, and the item would trail the hand by that much for the whole drag.

I also have to measure before the item leaves its slot. OnBeginDrag calls SetParent on the canvas with false, which keeps local values and therefore changes the world position. I store the grip in the item's own space, because a world offset would be wrong if the slot and the canvas have different scales. On each drag step I transform the grip back to world space and move the item by whatever separates it from the pointer. If the press point cannot be projected, the grip is zero and the pivot follows the pointer as it does now.

For the refused drop there are two places the item could live while it travels. Leaving it on the canvas until it arrives would draw it above everything, but its parent would then be wrong for a while, and a panel closing at that moment would leave it stranded outside its slot. I prefer to keep the present order: parent it to CurrentSlot, place it, move the SelectedSprite highlight there, and only then start the travel from the remembered release position. The cost is that neighbouring slots drawn later may cover it briefly, which I accept.

This ordering also means the final state is reached before anything is animated. If the travel cannot run, the item is simply already home. That matters when the slot is inside a panel that has been closed during the drag: parenting the item to it makes the item inactive, and Unity refuses to start a coroutine on an inactive object. A check of isActiveAndEnabled after the parenting covers this, and a travel time of zero or less takes the same exit and behaves like today's snap.

Continuing the example, suppose the pointer is released at (720, 200) with no slot under it. The item is at (700, 190) and its slot at (400, 300). Today it is at (400, 300) as soon as OnEndDrag returns. With the default of 0.15 seconds it is still at (700, 190) when OnEndDrag returns, at (550, 245) after 0.075 seconds because the easing is symmetric, and at (400, 300) once the time is up.

While the item moves it must not be grabbed. OnEndDrag turns blocksRaycasts back on at its start, so a press during the travel could reach the item; by the time that press became a drag, the item would have moved on and the grip would be computed against the wrong place. I switch raycasts off again for the travel and restore them on landing. A click on the item in that short window is therefore not received, which is a small but noticeable difference. I still end any running travel at the start of OnBeginDrag, in case a second finger was already holding the item.

The more delicate case is another slot taking over the item while it is in motion. DragSlot assigns CurrentSlot when it sets an item, so a quick drop onto the same slot could hand the travelling item elsewhere. The setter is the one point in this class that hears about it, so it ends the travel before the old slot is replaced. Without that, the coroutine would read the new CurrentSlot and keep overwriting whatever position the new slot had given the item.

Ending the travel must not undo the new slot's work either. I do not want to depend on whether DragSlot reparents the item before or after assigning CurrentSlot, so the landing position is applied only while the item's parent is still the current slot. If it has already been moved, its position is left alone; if not, it lands where it would be resting today, and the new slot probably positions it next. That order in DragSlot is worth checking when trying this out.

Closing the panel during the travel needs care as well. Deactivating the object stops its coroutines, and without more the item would reopen halfway between two places with raycasts still off. OnDisable therefore ends the travel in the same way, which sets the position and restores raycasts. It changes no parents, which is important because Unity does not allow hierarchy changes while a parent is being deactivated.

I use a coroutine and not an Update method, since every item in an inventory would otherwise be polled each frame for something that rarely happens. It advances on unscaled time, because an inventory may well be open while the game is paused and a scaled clock would then freeze the item in mid-air. The target is read from the slot on every step, so a slot that moves is still reached.

A test should press off-centre, drag, and check that the distance between pivot and pointer stays equal to the one at the press. It should then refuse a drop and check that the parent is the slot at once, that the position arrives after the set time with raycasts on again, and that zero places it immediately. Two further cases deserve pinning: disabling the item halfway, and assigning CurrentSlot halfway after reparenting. The accepted branch keeps its code, and the callers that set Tag, IsRelic, Canvas and the callbacks need no change.

@@ -1,11 +1,13 @@
 /*
  * Draggable UI element that moves between DragSlot instances. On begin drag it moves to the top of
  * the canvas and stops blocking raycasts, so the slot under the pointer gets OnDrop and sets
- * NewSlot and CurrentSlot. On end drag, an item whose NewSlot stayed false snaps back to its slot.
+ * NewSlot and CurrentSlot. While dragged, the item hangs from the point where it was pressed. On end
+ * drag, an item whose NewSlot stayed false travels back to its slot over ReturnTime seconds.
  * Otherwise it leaves the previous slot and reports the move through the callback given to
  * SetDragAction.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,11 +23,20 @@
 
 	public Action<DragItem> ItemClicked;
 
+	// Seconds a refused item takes to travel back to its slot. Zero puts it there at once.
+	public float ReturnTime = 0.15f;
+
 	private DragSlot m_lastSlot;
 
 	private RectTransform m_dragTransform;
 
 	private CanvasGroup m_group;
+
+	// The pressed point in the item's own space, so that it survives the change of parent.
+	private Vector3 m_grip;
+
+	// Set only while a refused item is on its way back.
+	private Coroutine m_returning;
 
 	private Action<DragItem, DragSlot, DragSlot> m_dragSuccess;
 
@@ -42,11 +53,19 @@
 		set
 		{
 			Debug.Log(base.name + " set current slot " + value);
+			// Another slot may take the item while it is still on its way back.
+			FinishReturn();
 			m_lastSlot = m_currentSlot;
 			m_currentSlot = value;
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so the item has to land now.
+		FinishReturn();
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
 		SetDraggedPosition(eventData);
@@ -63,7 +82,10 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		m_lastSlot = CurrentSlot;
+		FinishReturn();
 		m_dragTransform = base.transform as RectTransform;
+		// Measured before the new parent moves the item away from the pressed point.
+		m_grip = GetGripPoint(eventData);
 		m_dragTransform.transform.SetParent(Canvas.transform, false);
 		m_dragTransform.transform.SetAsLastSibling();
 		if (m_group == null)
@@ -80,13 +102,15 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		m_group.blocksRaycasts = true;
-		// No slot accepted the item, so it returns to CurrentSlot and the selection highlight
-		// moves with it.
+		// No slot accepted the item, so it returns to CurrentSlot. Parent, resting position and
+		// selection highlight are settled first, and the travel back is only played on top.
 		if (!NewSlot)
 		{
+			Vector3 releasedAt = base.transform.position;
 			m_dragTransform.transform.SetParent(CurrentSlot.transform, false);
 			base.transform.position = CurrentSlot.transform.position;
 			MainGameplayUI.Instance.CanvasItemFound.SelectedSprite.transform.position = base.transform.position;
+			StartReturn(releasedAt);
 		}
 		else
 		{
@@ -102,8 +126,63 @@
 		Vector3 worldPoint;
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_dragTransform, data.position, data.pressEventCamera, out worldPoint))
 		{
-			component.position = worldPoint;
+			// Moves the item so that the pressed point, not the pivot, lies under the pointer.
+			component.position += worldPoint - component.TransformPoint(m_grip);
 			component.rotation = m_dragTransform.rotation;
+		}
+	}
+
+	private Vector3 GetGripPoint(PointerEventData data)
+	{
+		// The drag starts some pixels after the press, so pressPosition is the point that was grabbed.
+		Vector3 worldPoint;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_dragTransform, data.pressPosition, data.pressEventCamera, out worldPoint))
+		{
+			return m_dragTransform.InverseTransformPoint(worldPoint);
+		}
+		return Vector3.zero;
+	}
+
+	private void StartReturn(Vector3 from)
+	{
+		// A slot in a closed panel makes the item inactive, and no coroutine can run there. The
+		// item already rests in its slot in that case.
+		if (ReturnTime <= 0f || !base.isActiveAndEnabled)
+		{
+			return;
+		}
+		// Out of reach until it lands, so that it cannot be grabbed while it moves.
+		m_group.blocksRaycasts = false;
+		m_returning = StartCoroutine(ReturnToSlot(from));
+	}
+
+	private IEnumerator ReturnToSlot(Vector3 from)
+	{
+		float elapsed = 0f;
+		while (elapsed < ReturnTime)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / ReturnTime);
+			transform.position = Vector3.Lerp(from, CurrentSlot.transform.position, progress);
+			yield return null;
+			// Unscaled, so the item also gets home while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		FinishReturn();
+	}
+
+	private void FinishReturn()
+	{
+		if (m_returning == null)
+		{
+			return;
+		}
+		StopCoroutine(m_returning);
+		m_returning = null;
+		m_group.blocksRaycasts = true;
+		// A slot that has already taken the item over has placed it itself.
+		if (base.transform.parent == CurrentSlot.transform)
+		{
+			base.transform.position = CurrentSlot.transform.position;
 		}
 	}
 
